Loading a saved Hue Modifier filter can leave it in a state that does not match what it does. The angle label is restored from the saved text instead of from the slider. If the saved angle falls outside 0–359, the slider clamps it, and the label then shows a different number from the one applied. A bad or short parameter list can also half-load the filter: name and bypass change, then loading fails. A missing entry can even throw past the error handling. Loading should either apply the entry whole or leave the filter untouched, and the label should always show the applied angle.

The filter keeps three pieces of visible state: the bypass checkbox, the hue slider and a label that is meant to show the angle. `ParamChanged` writes the label as the truncated slider value followed by " degrees". `ApplyInPlace` hands the same truncated value to the AForge `HueModifier`. While the user drives the slider, the label and the applied hue agree.

`SetParams` breaks that agreement. It sets the slider from `Params[1]` and then overwrites the label with whatever string sits in `Params[2]`. The comment there admits it: the ValueChanged handler rewrites the label, and the next line replaces that with the saved text. So the label is treated as independent saved data, although it is derived state. When the saved text and the slider value disagree, the label lies about the filter's effect.

They can disagree easily. The slider has `Minimum` 0 and `Maximum` 359, and a WPF range control coerces an out-of-range value into that range. Take the entry "False", "400", "400 degrees". Today the slider ends at 359 and `ApplyInPlace` applies 359, but the label reads "400 degrees". A fractional saved value with a hand-written label, such as "45.7" with "46 degrees", also applies 45 while showing 46. There is a quieter case too. If the saved value equals the current slider value, ValueChanged never fires, so the saved string is the only thing that reaches the label.

Failure handling is the second weakness. `SetParams` assigns `filterTb.Text` and `bypassChB.IsChecked` before it parses the angle. "False", "abc" sets the name and bypass, then throws `FormatException`. The error message shows, but the filter is half-loaded. Only `FormatException` is caught. An entry with two parameters reaches `Params[2]` and throws `ArgumentOutOfRangeException` out of the method, after the slider has already moved. "NaN" parses successfully with `Double.Parse`, and assigning it to a slider's `Value` probably throws an `ArgumentException` from WPF's validation, which is also not caught.

I will parse first and apply afterwards. `SetParams` will check that there are at least two parameters. It will use `Boolean.TryParse` and `Double.TryParse` and reject NaN and infinity. If any of that fails, it reports the same error text, "Loading Hue Modifier Filter Parameters Failed", and returns without touching the name, the checkbox or the slider. Only a fully valid entry gets applied. The try/catch then has nothing left to catch, so it goes away. The `TryParse` overloads without a format provider use the current culture, as `Double.Parse` did, so every entry that loads today still reads the same number.

For the label, I will stop reading `Params[2]` on load and rebuild the text from the slider after setting it. Setting the value still raises ValueChanged, so the rack still gets `OnParamChanged` exactly as before. I also refresh the label explicitly, which covers the case where the value did not change and no event fired. I considered restoring the label only when the saved text matches the slider. That keeps a second source of truth and a string comparison whose only correct outcome is the one derived from the slider anyway.

I will also clamp the parsed value to the slider's `Minimum` and `Maximum` before assigning it. The slider would coerce it anyway, but an explicit clamp makes "the label shows what is applied" independent of how the control coerces. The stored format does not change. `GetParams` still writes three entries in the same order, including the label text, so older readers and existing files keep working. Only the comment there needs mending, because `SetParams` no longer reads index 2.

To keep the label and the filter from drifting apart again, I will put the truncation in one place. A private read-only `HueAngle` property returns `(int)hueSld.Value`, and a private `UpdateAngleLabel` writes `HueAngle + " degrees"` to the label. `ApplyInPlace` sets `_hue.Hue = HueAngle`, and `ParamChanged` calls `UpdateAngleLabel`. `InitGUI` calls it too once the label exists, instead of hard-coding "0 degrees". The slider starts at 0 there, so the initial text is still "0 degrees". The truncation comment moves from `ApplyInPlace` onto the property, where it stays true.

The handler ordering in `InitGUI` still matters. ValueChanged is attached after `Value = 0` and before the label is created. Nothing in the new `InitGUI` line fires the event, and the label exists before `UpdateAngleLabel` runs, so that comment remains accurate. Both new members are private, and the constructor signature the rack uses, `new HueModifierFilter(this)`, is unchanged.

Two behaviours change in ways a caller can notice. A malformed entry no longer renames the filter or flips its bypass before the error appears; the whole entry is rejected. An entry with only two parameters now loads instead of throwing, because the label text is no longer required. Valid three-entry files load to the same slider value and bypass state as before. Their label now shows the derived angle, which matches the saved label whenever that label was written by this filter.

Tests should cover these cases. "False", "400", "400 degrees" should leave the slider at 359 with the label "359 degrees". "True", "abc", "x" should show the error and leave the name, bypass and slider exactly as they were. "False", "30" should load with the label "30 degrees". "False", "NaN", "x" should be rejected without an exception escaping. Finally, a round trip through `GetParams` and `SetParams` at 45.7 should give the label "45 degrees" and apply a hue of 45 in `ApplyInPlace`.

@@ -19,7 +19,8 @@
 			fp.State = FltState;
 			fp.Params.Add(bypassChB.IsChecked.ToString());
 			// Order is the saved format: 0 bypass, 1 slider value, 2 label text. SetParams reads
-			// the same indices.
+			// indices 0 and 1 and rebuilds the label from the slider value; index 2 is still
+			// written so saved entries keep their shape.
 			fp.Params.Add(hueSld.Value.ToString());
 			fp.Params.Add(angleLbl.Content.ToString());
 			
@@ -28,19 +29,28 @@
 		
 		public override void SetParams(FilterParams pms)
 		{
-			try
-			{
-				filterTb.Text = pms.FilterName;
-				bypassChB.IsChecked = Boolean.Parse(pms.Params[0]);
-				// Setting Value raises ValueChanged, which rewrites the label. The next line then
-				// replaces it with the saved text.
-				hueSld.Value = Double.Parse(pms.Params[1]);
-				angleLbl.Content = pms.Params[2];
-			}
-			catch (FormatException)
+			bool bypass;
+			double hue;
+			
+			// Parse everything before touching the GUI, so a bad entry leaves the filter as it was.
+			if (pms.Params.Count < 2
+			    || !Boolean.TryParse(pms.Params[0], out bypass)
+			    || !Double.TryParse(pms.Params[1], out hue)
+			    || Double.IsNaN(hue) || Double.IsInfinity(hue))
 			{
 				Message.Error("Loading Hue Modifier Filter Parameters Failed");
+				return;
 			}
+			
+			// Keep the angle inside the slider range so the label matches what is applied.
+			hue = Math.Max(hueSld.Minimum, Math.Min(hueSld.Maximum, hue));
+			
+			filterTb.Text = pms.FilterName;
+			bypassChB.IsChecked = bypass;
+			// Setting Value raises ValueChanged only when the value differs, so the label is
+			// refreshed explicitly afterwards. The saved label text is not trusted.
+			hueSld.Value = hue;
+			UpdateAngleLabel();
 		}
 		
 		// filter that uses cpu to modify hue
@@ -48,6 +58,17 @@
 		
 		Slider hueSld;
 		Label angleLbl;
+		
+		// Whole-degree angle that is applied and shown. The cast truncates, so 45.7 becomes 45.
+		int HueAngle
+		{
+			get { return (int)hueSld.Value; }
+		}
+		
+		void UpdateAngleLabel()
+		{
+			angleLbl.Content = HueAngle + " degrees";
+		}
 		
 		public HueModifierFilter(FilterRack fr)
 		{
@@ -75,8 +96,7 @@
 				return;
 			}
 			
-			// The cast truncates, so 45.7 becomes 45.
-			_hue.Hue = (int)hueSld.Value;
+			_hue.Hue = HueAngle;
 			// AForge filter that uses CPU to apply filter
 			_hue.ApplyInPlace(bitmapData);
 		}
@@ -104,13 +124,13 @@
 			angleLbl.HorizontalAlignment = HorizontalAlignment.Center;
 			angleLbl.VerticalAlignment = VerticalAlignment.Top;
 			angleLbl.Margin = new Thickness(0, 23, 0, 0);
-			angleLbl.Content = "0 degrees";
+			UpdateAngleLabel();
 			filterGrid.Children.Add(angleLbl);
 		}
 		
 		protected override void ParamChanged(object sender, RoutedEventArgs e) {
 			// Shows the same truncated angle that ApplyInPlace applies.
-			angleLbl.Content = (int)hueSld.Value + " degrees";
+			UpdateAngleLabel();
 			FltRack.OnParamChanged(this);
 		}
 	}
